The SIA2622013 test writer spells out the complete Visual Basic assertion text, tolerance included, separately for every numeric result it checks. That is about sixty near-identical lines, and what differs between them, the member, the scaling and the unit note, is buried in repeated quoting. Changing the tolerance or the assertion form means touching all of them, and one missed line would go unnoticed. Please have the form and tolerance of these numeric assertions settled in a single place. The generated script must stay exactly the same, character for character, including order, headings and trailing unit remarks.

The assertion part of CreateTest is a long run of AppendLine calls that all build the same sentence. Each one opens with the literal Assert.AreEqual(, adds a value formatted with ci, then the name of the same member behind SIA262., then the tolerance 0.0001 and a closing bracket, and mostly a Visual Basic remark with a unit. I count sixty-one lines of this form, from VEd at the top to VRd_sy shortly before End Sub.

What really varies per line is small: the value, the expression on the script side, and the remark. Everything else is punctuation that has to be typed correctly each time, inside C# quotes, for a second language. A slip such as a lost comma or a different number of zeros compiles perfectly well in C# and only shows up in the generated routine, either as a script that does not build or as a check that is quietly looser than its neighbours.

The tolerance is the clearest symptom. A comment above the ke line states that every numeric assertion uses an absolute tolerance of 0.0001, but nothing enforces that. The rule is kept only because each line repeats the number. If a maintainer wants another tolerance for this design code, the present lines require sixty-one identical changes, some of them indented inside a switch where they are easy to overlook.

So I want one private method that owns the sentence. AppendAssertion takes the expected value as text, the script expression that follows SIA262., and an optional remark, and appends the finished line to the inherited builder. The call sites then read almost like a table: value, name, unit. The two-line comment about the tolerance and the decimal separator moves to that method, since that is where the rule now lives.

I considered letting the method take a double and do the formatting itself, which would shorten the calls further. I decide against it because the members are not obviously all of one type. VEd and SIGMA_0 are cast to double before scaling, which hints at something else, and ApproximationLevel is probably a whole number. Keeping ToString(ci) at the call site means each value is formatted by exactly the same call as today, so no digit can change through a conversion.

Another route is a list of member names with a loop that reads the values by reflection. That would remove the remaining repetition of the member name, but it gives up compile-time checking of the C# side: a renamed kernel member would fail only when a test is written. The scaled entries would also need special treatment. With the helper, the value and its name sit next to each other on one short line, where a mismatch is easy to spot.

The scaled checks fit without a second variant, because the second argument is script text and not strictly a member name. For VEd I pass "VEd / 1000", for the scaled pressure "SIGMA_0 * 1000", and for the outer perimeter "erf_ls_HDB / 10". The comments explaining why both sides carry the same factor stay where they are and stay correct, since the C# side is still divided or multiplied at the call.

Take a VEd of 250000. The present line produces Assert.AreEqual(250, SIA262.VEd / 1000, 0.0001) '[kN]. The new call passes "250", "VEd / 1000" and "[kN]", and the method joins them into the same text: the fixed opening, 250, a comma and space, SIA262.VEd / 1000, the tolerance with its bracket, then a space, an apostrophe and [kN]. Nothing differs, not even the spacing before the remark.

The remark needs some care because two assertions have none. For ke and ApproximationLevel the line ends directly after the closing bracket. With a ke of 0.9 today's text is Assert.AreEqual(0.9, SIA262.ke, 0.0001) with nothing after it. The comment parameter therefore defaults to null, and only a given remark brings the space and the apostrophe along. If the method always added them, those two lines would gain an empty Visual Basic comment, which is harmless to the script but breaks the promise of identical output.

The remarks themselves I carry over as they stand, even where they look doubtful. The reqAs values are labelled [mm], and ua_HDB is labelled u crit[mm] although the comment above it says a different perimeter is checked there. These are texts in the generated script, and correcting them is a separate decision. Moving them into a plain argument does make them easier to review later.

The string comparisons stay as they are. Beton, DuctilityClass, TypInnen and TypAussen are written in quotes and compared without a tolerance, so they follow a different sentence. Folding them in would need a flag for quoting and another for the tolerance, and the helper would become harder to read than the lines it replaces. Keeping it to toleranced numeric checks gives it one clear meaning.

Inside the switch I only replace the assertion in each case. The VRd and VRd,max cases both check ucrit, and both keep doing so under their own headings, so the script still contains that check twice. I leave the case structure alone, because the duplication I am after is the assertion sentence and not the grouping of the results.

The builder is a small trap. Column and the other section methods declare a local sb that hides the inherited one, whereas CreateTest appends to the inherited one directly. AppendAssertion declares no local builder, so its sb is the same one CreateTest writes to, and the lines land in the order of the calls. It should only be called from CreateTest, after the script has declared its SIA262 variable, and its summary says so. The factory that creates this strategy with its service container is unaffected, as the constructor does not change.

A test should pin the complete script text for one position with known results, comparing the output before and after as whole strings. The cases worth having in it are an assertion without a remark, one with a remark containing special characters such as [N/mm²], and the three scaled values. It is also worth running under a culture with a decimal comma, to confirm that 0.9 is still written with a point, since the formatting with ci has to survive at each call site.

@@ -101,74 +101,72 @@
             // Both sides are divided by 1000 so the literal and the script value are compared at
             // the same scale. For example, a VEd of 250000 writes 250 and compares it with
             // SIA262.VEd / 1000 within 0.0001.
-            sb.AppendLine("Assert.AreEqual(" + ((double)SIA262.VEd / 1000).ToString(ci) + ", SIA262.VEd / 1000, 0.0001) '[kN]");
+            AppendAssertion(((double)SIA262.VEd / 1000).ToString(ci), "VEd / 1000", "[kN]");
             // SIGMA_0 is asserted here scaled by 1000 and again unscaled further down, so it is
             // checked at two scales. For example, 0.15 is written as 150.
-            sb.AppendLine("Assert.AreEqual(" + ((double)SIA262.SIGMA_0 * 1000).ToString(ci) + ", SIA262.SIGMA_0 * 1000, 0.0001) '[kN/m²]");
-            // Every numeric assertion uses an absolute tolerance of 0.0001. Values are formatted
-            // with ci so the decimal separator in the literal matches what the script parses.
-            sb.AppendLine("Assert.AreEqual(" + SIA262.ke.ToString(ci) + ", SIA262.ke, 0.0001)");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.h.ToString(ci) + ", SIA262.h, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.dm.ToString(ci) + ", SIA262.dm, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.dm_x.ToString(ci) + ", SIA262.dm_x, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.dm_y.ToString(ci) + ", SIA262.dm_y, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.a.ToString(ci) + ", SIA262.a, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.b.ToString(ci) + ", SIA262.b, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.c.ToString(ci) + ", SIA262.c, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.e.ToString(ci) + ", SIA262.e, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.co.ToString(ci) + ", SIA262.co, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.cu.ToString(ci) + ", SIA262.cu, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.lx.ToString(ci) + ", SIA262.lx, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.ly.ToString(ci) + ", SIA262.ly, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.hA_PenetrationDepth.ToString(ci) + ", SIA262.hA_PenetrationDepth, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.MostGrainSize.ToString(ci) + ", SIA262.MostGrainSize, 0.0001) '[mm]");
+            AppendAssertion(((double)SIA262.SIGMA_0 * 1000).ToString(ci), "SIGMA_0 * 1000", "[kN/m²]");
+            AppendAssertion(SIA262.ke.ToString(ci), "ke");
+            AppendAssertion(SIA262.h.ToString(ci), "h", "[mm]");
+            AppendAssertion(SIA262.dm.ToString(ci), "dm", "[mm]");
+            AppendAssertion(SIA262.dm_x.ToString(ci), "dm_x", "[mm]");
+            AppendAssertion(SIA262.dm_y.ToString(ci), "dm_y", "[mm]");
+            AppendAssertion(SIA262.a.ToString(ci), "a", "[mm]");
+            AppendAssertion(SIA262.b.ToString(ci), "b", "[mm]");
+            AppendAssertion(SIA262.c.ToString(ci), "c", "[mm]");
+            AppendAssertion(SIA262.e.ToString(ci), "e", "[mm]");
+            AppendAssertion(SIA262.co.ToString(ci), "co", "[mm]");
+            AppendAssertion(SIA262.cu.ToString(ci), "cu", "[mm]");
+            AppendAssertion(SIA262.lx.ToString(ci), "lx", "[mm]");
+            AppendAssertion(SIA262.ly.ToString(ci), "ly", "[mm]");
+            AppendAssertion(SIA262.hA_PenetrationDepth.ToString(ci), "hA_PenetrationDepth", "[mm]");
+            AppendAssertion(SIA262.MostGrainSize.ToString(ci), "MostGrainSize", "[mm]");
             // String results are written as quoted literals and compared without a tolerance, so
             // they must match exactly.
             sb.AppendLine("Assert.AreEqual(\"" + SIA262.Beton + "\", SIA262.Beton)");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.roh_x.ToString(ci) + ", SIA262.roh_x, 0.0001) '[%]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.roh_y.ToString(ci) + ", SIA262.roh_y, 0.0001) '[%]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.TauCd.ToString(ci) + ", SIA262.TauCd, 0.0001) '[N/mm²]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.fsd.ToString(ci) + ", SIA262.fsd, 0.0001) '[N/mm²]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.Dintx.ToString(ci) + ", SIA262.Dintx, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.Dinty.ToString(ci) + ", SIA262.Dinty, 0.0001) '[mm]");
+            AppendAssertion(SIA262.roh_x.ToString(ci), "roh_x", "[%]");
+            AppendAssertion(SIA262.roh_y.ToString(ci), "roh_y", "[%]");
+            AppendAssertion(SIA262.TauCd.ToString(ci), "TauCd", "[N/mm²]");
+            AppendAssertion(SIA262.fsd.ToString(ci), "fsd", "[N/mm²]");
+            AppendAssertion(SIA262.Dintx.ToString(ci), "Dintx", "[mm]");
+            AppendAssertion(SIA262.Dinty.ToString(ci), "Dinty", "[mm]");
             // The ductility class is compared as text, using the same quoting as the other string
             // results.
             sb.AppendLine("Assert.AreEqual(\"" + SIA262.DuctilityClass.ToString(ci) + "\", SIA262.DuctilityClass)");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.ReinforcementInclination.ToString(ci) + ", SIA262.ReinforcementInclination, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.Sintx.ToString(ci) + ", SIA262.Sintx, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.Sinty.ToString(ci) + ", SIA262.Sinty, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.k_beta.ToString(ci) + ", SIA262.k_beta, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.req_As.ToString(ci) + ", SIA262.req_As, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.reqAs_10.ToString(ci) + ", SIA262.reqAs_10, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.reqAs_12.ToString(ci) + ", SIA262.reqAs_12, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.reqAs_14.ToString(ci) + ", SIA262.reqAs_14, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.reqAs_16.ToString(ci) + ", SIA262.reqAs_16, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.reqAs_18.ToString(ci) + ", SIA262.reqAs_18, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.reqAs_20.ToString(ci) + ", SIA262.reqAs_20, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.reqAs_24.ToString(ci) + ", SIA262.reqAs_24, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.reqAs_25.ToString(ci) + ", SIA262.reqAs_25, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.rsx_Input.ToString(ci) + ", SIA262.rsx_Input, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.rsy_Input.ToString(ci) + ", SIA262.rsy_Input, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.rs_x.ToString(ci) + ", SIA262.rs_x, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.rs_y.ToString(ci) + ", SIA262.rs_y, 0.0001) '[mm]");
+            AppendAssertion(SIA262.ReinforcementInclination.ToString(ci), "ReinforcementInclination", "[mm]");
+            AppendAssertion(SIA262.Sintx.ToString(ci), "Sintx", "[mm]");
+            AppendAssertion(SIA262.Sinty.ToString(ci), "Sinty", "[mm]");
+            AppendAssertion(SIA262.k_beta.ToString(ci), "k_beta", "[mm]");
+            AppendAssertion(SIA262.req_As.ToString(ci), "req_As", "[mm]");
+            AppendAssertion(SIA262.reqAs_10.ToString(ci), "reqAs_10", "[mm]");
+            AppendAssertion(SIA262.reqAs_12.ToString(ci), "reqAs_12", "[mm]");
+            AppendAssertion(SIA262.reqAs_14.ToString(ci), "reqAs_14", "[mm]");
+            AppendAssertion(SIA262.reqAs_16.ToString(ci), "reqAs_16", "[mm]");
+            AppendAssertion(SIA262.reqAs_18.ToString(ci), "reqAs_18", "[mm]");
+            AppendAssertion(SIA262.reqAs_20.ToString(ci), "reqAs_20", "[mm]");
+            AppendAssertion(SIA262.reqAs_24.ToString(ci), "reqAs_24", "[mm]");
+            AppendAssertion(SIA262.reqAs_25.ToString(ci), "reqAs_25", "[mm]");
+            AppendAssertion(SIA262.rsx_Input.ToString(ci), "rsx_Input", "[mm]");
+            AppendAssertion(SIA262.rsy_Input.ToString(ci), "rsy_Input", "[mm]");
+            AppendAssertion(SIA262.rs_x.ToString(ci), "rs_x", "[mm]");
+            AppendAssertion(SIA262.rs_y.ToString(ci), "rs_y", "[mm]");
             // This is the unscaled companion of the SIGMA_0 * 1000 assertion above.
-            sb.AppendLine("Assert.AreEqual(" + SIA262.SIGMA_0.ToString(ci) + ", SIA262.SIGMA_0, 0.0001) '[N/mm²]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.SigmaSd_10.ToString(ci) + ", SIA262.SigmaSd_10, 0.0001) '[N/mm²]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.SigmaSd_12.ToString(ci) + ", SIA262.SigmaSd_12, 0.0001) '[N/mm²]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.SigmaSd_14.ToString(ci) + ", SIA262.SigmaSd_14, 0.0001) '[N/mm²]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.SigmaSd_16.ToString(ci) + ", SIA262.SigmaSd_16, 0.0001) '[N/mm²]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.SigmaSd_18.ToString(ci) + ", SIA262.SigmaSd_18, 0.0001) '[N/mm²]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.SigmaSd_20.ToString(ci) + ", SIA262.SigmaSd_20, 0.0001) '[N/mm²]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.SigmaSd_24.ToString(ci) + ", SIA262.SigmaSd_24, 0.0001) '[N/mm²]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.SigmaSd_25.ToString(ci) + ", SIA262.SigmaSd_25, 0.0001) '[N/mm²]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.e_u.ToString(ci) + ", SIA262.e_u, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.e_ux.ToString(ci) + ", SIA262.e_ux, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.e_uy.ToString(ci) + ", SIA262.e_uy, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.msdx_Input.ToString(ci) + ", SIA262.msdx_Input, 0.0001) '[Nmm_mm]");
-            sb.AppendLine("Assert.AreEqual(" + SIA262.msdy_Input.ToString(ci) + ", SIA262.msdy_Input, 0.0001) '[Nmm_mm]");
+            AppendAssertion(SIA262.SIGMA_0.ToString(ci), "SIGMA_0", "[N/mm²]");
+            AppendAssertion(SIA262.SigmaSd_10.ToString(ci), "SigmaSd_10", "[N/mm²]");
+            AppendAssertion(SIA262.SigmaSd_12.ToString(ci), "SigmaSd_12", "[N/mm²]");
+            AppendAssertion(SIA262.SigmaSd_14.ToString(ci), "SigmaSd_14", "[N/mm²]");
+            AppendAssertion(SIA262.SigmaSd_16.ToString(ci), "SigmaSd_16", "[N/mm²]");
+            AppendAssertion(SIA262.SigmaSd_18.ToString(ci), "SigmaSd_18", "[N/mm²]");
+            AppendAssertion(SIA262.SigmaSd_20.ToString(ci), "SigmaSd_20", "[N/mm²]");
+            AppendAssertion(SIA262.SigmaSd_24.ToString(ci), "SigmaSd_24", "[N/mm²]");
+            AppendAssertion(SIA262.SigmaSd_25.ToString(ci), "SigmaSd_25", "[N/mm²]");
+            AppendAssertion(SIA262.e_u.ToString(ci), "e_u", "[mm]");
+            AppendAssertion(SIA262.e_ux.ToString(ci), "e_ux", "[mm]");
+            AppendAssertion(SIA262.e_uy.ToString(ci), "e_uy", "[mm]");
+            AppendAssertion(SIA262.msdx_Input.ToString(ci), "msdx_Input", "[Nmm_mm]");
+            AppendAssertion(SIA262.msdy_Input.ToString(ci), "msdy_Input", "[Nmm_mm]");
             // The approximation level is compared numerically with the usual tolerance. The input
             // side of the script writes it as a whole number.
-            sb.AppendLine("Assert.AreEqual(" + SIA262.ApproximationLevel.ToString(ci) + ", SIA262.ApproximationLevel, 0.0001)");
+            AppendAssertion(SIA262.ApproximationLevel.ToString(ci), "ApproximationLevel");
             sb.AppendLine();
 
             sb.AppendLine("'--------------------- Ergebnisse");
@@ -187,20 +185,20 @@
                         sb.AppendLine("'---- VRd");
                         // The VRd and VRd,max blocks both check ucrit. The same assertion
                         // therefore appears twice in the script, under two headings.
-                        sb.AppendLine("Assert.AreEqual(" + SIA262.ucrit.ToString(ci) + ", SIA262.ucrit, 0.0001) 'u crit[mm]");
+                        AppendAssertion(SIA262.ucrit.ToString(ci), "ucrit", "u crit[mm]");
                         break;
                     case 1: //VRdMax
                         sb.AppendLine("'---- VRd,max");
-                        sb.AppendLine("Assert.AreEqual(" + SIA262.ucrit.ToString(ci) + ", SIA262.ucrit, 0.0001) 'u crit[mm]");
+                        AppendAssertion(SIA262.ucrit.ToString(ci), "ucrit", "u crit[mm]");
                         break;
                     case 2: //VRda
                         sb.AppendLine("'---- VRd,a");
                         // For VRd,a the perimeter checked is ua_HDB instead of ucrit.
-                        sb.AppendLine("Assert.AreEqual(" + SIA262.ua_HDB.ToString(ci) + ", SIA262.ua_HDB, 0.0001) 'u crit[mm]");
+                        AppendAssertion(SIA262.ua_HDB.ToString(ci), "ua_HDB", "u crit[mm]");
                         break;
                     case 3: //vorh.VRda
                         sb.AppendLine("'---- vorh. VRd,a");
-                        sb.AppendLine("Assert.AreEqual(" + SIA262.vorh_ua.ToString(ci) + ", SIA262.vorh_ua, 0.0001) 'ua[mm]");
+                        AppendAssertion(SIA262.vorh_ua.ToString(ci), "vorh_ua", "ua[mm]");
                         break;
                     default: break;
                 }
@@ -210,7 +208,7 @@
             sb.AppendLine("'Nachweis im äußeren Rundschnitt");
             // Both sides divide by 10 so the comparison happens at the same scale. For example,
             // 450 is written as 45 and checked against SIA262.erf_ls_HDB / 10.
-            sb.AppendLine("Assert.AreEqual(" + (SIA262.erf_ls_HDB / 10).ToString(ci) + ", SIA262.erf_ls_HDB / 10, 0.0001) '[cm]");
+            AppendAssertion((SIA262.erf_ls_HDB / 10).ToString(ci), "erf_ls_HDB / 10", "[cm]");
             sb.AppendLine();
 
             sb.AppendLine("'Typen");
@@ -220,11 +218,24 @@
             sb.AppendLine("Assert.AreEqual(\"" + SIA262.TypInnen + "\", SIA262.TypInnen)");
             sb.AppendLine("Assert.AreEqual(\"" + SIA262.TypAussen + "\", SIA262.TypAussen)");
             // VRd,sy is the only numeric value in this block that uses the tolerance.
-            sb.AppendLine("Assert.AreEqual(" + SIA262.VRd_sy.ToString(ci) + ", SIA262.VRd_sy, 0.0001) 'VRd,sy [kN]");
+            AppendAssertion(SIA262.VRd_sy.ToString(ci), "VRd_sy", "VRd,sy [kN]");
             sb.AppendLine();
 
             sb.AppendLine("End Sub");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one numeric assertion to the inherited builder, always with an absolute
+        /// tolerance of 0.0001. Only CreateTest calls it, after the script has declared SIA262.
+        /// The expected value must be formatted with ci so the decimal separator in the literal
+        /// matches what the script parses. The actual text is what follows "SIA262." in the script
+        /// and may carry a scale factor. A comment, if given, becomes a trailing remark.
+        /// </summary>
+        private void AppendAssertion(string expected, string actual, string comment = null)
+        {
+            string remark = comment == null ? "" : " '" + comment;
+            sb.AppendLine("Assert.AreEqual(" + expected + ", SIA262." + actual + ", 0.0001)" + remark);
         }
 
         /// <summary>
